Enemies with an attack repertoire often throw the same move twice or three times in a row, because every draw is independent and a heavy-weighted move keeps winning. A boss with a big lunge and a small bite can feel like a one-trick fight. Designers want a per-enemy option that makes the move that opened the previous attack less likely to open the next one, or never repeat while another candidate is available. The option should default to off, so existing enemies keep drawing exactly as they do today. A repeat must still happen when that move is the only candidate.

Today the opening move of each attack comes from `PickMove`. It sums the integer weights of `_candidates`, rolls `Random.Range(0, total)` and walks the list. `CollectCandidates` fills that list with moves that are ready, available for the distance and health, and inside the cone. Nothing in that path remembers what was drawn before. The only memory of past moves is `_moveReadyAt`, which is a hard reuse cooldown set per move in `StartMove`. That is a different tool: it locks a move out for a fixed time. It does not lean the draw away from the last choice. On a move with weight 3 next to one with weight 1, every attack opens with the first move three times out of four, and long runs of it are normal.

I want a soft anti-repeat knob. It belongs next to the other per-enemy tuning fields: a `repeatWeightMultiplier` in its own header, clamped to 0–1 with a `Range` attribute. In the next draw, the weight of the move that opened the last attack becomes its weight times this value. A value of 1 means no effect, and it is the default. A value of 0 means that move is excluded whenever some other candidate exists. Values in between only shift the odds. I keep it a public inspector field like the rest. The assembler only sets a few fields and then calls `SetMoves`, so a default of 1 leaves every assembled enemy unchanged until someone tunes it.

To know which move to penalize I need a private `_lastOpening`. It is set in `BeginAttack` to whatever that call hands to `StartMove`. That is the picked move, or null when no candidate exists and the basic attack runs. Setting it to null after a basic attack is deliberate, because the penalty is about the previous attack, and a basic swing separates two draws. Follow-ups do not touch it. `TryFollowUp` picks its move by name through `FindMove` and never draws, so a combo ending in the same move that opened it does not count as a repeat of an opening. Critical openings also pass through `BeginAttack` and `PickMove`, so they both record and respect the penalty. That is consistent: they are drawn from the same candidates, only with the cone ignored.

`SetMoves` replaces the repertoire and already clears `_current` and `_moveReadyAt`. The remembered opening has to be cleared there too. Otherwise a reference from the old list could linger and, by chance, still match if the same instance is passed again. I do not clear it in `CancelMove`. A cancelled windup still showed the player that move, so penalizing it next time is the right feel.

For the draw itself, the code suggests two ways to go. One is to scale the integer weights, but a multiplier like 0.5 on a weight of 1 cannot be kept as an integer without rounding it to 0 or 1, and that would silently turn a soft penalty into a ban. The other is a float draw. I go with the float draw, but only when the penalty can actually matter: the multiplier is below 1, there is a remembered opening, and that opening is among the current candidates. In every other case `PickMove` falls through to the existing integer roll untouched. So with the default of 1, the same `Random.Range` call happens in the same order, and enemies behave exactly as before, random sequence included.

The float path lives in a separate `PickMoveAvoidingRepeat` with a small `EffectiveWeight` helper. That keeps `PickMove` readable and keeps its comments about the integer roll true. The helper compares by reference against `_lastOpening`, which is how `_moveReadyAt` already keys moves. The helper returns `move.weight * repeatScale` for the remembered move and the plain weight for the rest. The float draw rolls `Random.value * total` and walks the candidates, skipping any with zero effective weight.

Edge cases. If the remembered move is the only candidate and the scale is 0, the float total is 0. The helper returns null and `PickMove` falls back to the integer draw, which returns that single move. So a lone option still repeats, as the task requires, and `PickMove` never returns null to `StartMove` when it was called with candidates. `Random.value` can return exactly 1. The roll then equals the total, and the walk ends without a hit, so the helper returns the last move it saw with a positive weight. I do not return the raw last candidate, because that could be the zero-weighted remembered move. I clamp the field with `Mathf.Clamp01` when reading it as well, because the `Range` attribute only limits the inspector, and code or a negative typo could still set a value outside it.

`PickMove` is only ever called after `CollectCandidates` returned a positive count. So `_candidates` is non-empty and every entry has a weight above zero, since `IsAvailable` rejects weight ≤ 0. The float total therefore can only be zero in the single-candidate case above.

A worked example makes the numbers concrete. Take candidates A (weight 3) and B (weight 1), with A having opened the last attack. Under the present lines A wins when the integer roll is 0–2, that is 75% of the time, every time. With `repeatWeightMultiplier` at 0.5 the effective weights are 1.5 and 1 over a total of 2.5, so A wins 60% of the time and B 40%. With the multiplier at 0, A's effective weight is 0, so B is picked every time as long as both are candidates. If B is out of range and only A remains, the float total is 0, the fallback runs, and A is picked.

A second case is the default. The multiplier is 1, so `repeatScale < 1f` is false, and `PickMove` goes straight to `int total = 0` and the existing loop. The result and the RNG use are the same as today.

Nothing outside the file needs to change. The brain keeps calling `BeginAttack`, `TryFollowUp`, `CanStartAttack` and `CanStartCritical` with the same signatures, and none of their return values change. The range computed in `SetMoves` does not depend on weights, so the approach distance is unaffected. Only the choice among candidates that are already valid shifts.

A test should pin down several things. With the default multiplier, the sequence of picks for a seeded `Random` should match the current code. With the multiplier at 0 and two candidates, the same move should never open twice in a row. With the multiplier at 0 and one candidate, that move should still be picked every time. A basic attack between two draws should clear the memory, so the next draw carries no penalty. A follow-up that reuses the opening's move should not change what the next opening draw penalizes. After `SetMoves` is called again, the first draw should carry no penalty.

@@ -40,6 +40,11 @@
         [Tooltip("Empurrão do golpe crítico = empurrão do golpe × isto.")]
         public float criticalKnockbackMultiplier = 1.5f;
 
+        [Header("Variedade do repertório")]
+        [Tooltip("Peso, no sorteio seguinte, do golpe que abriu o último ataque = peso × isto. 1 = sem efeito; 0 = só repete se não houver outro candidato.")]
+        [Range(0f, 1f)]
+        public float repeatWeightMultiplier = 1f;
+
         [Header("Hit Filtering")]
         public LayerMask hitMask;
 
@@ -69,6 +74,11 @@
         int _hitsDone;
         int _chain;
         EnemyDefinition.AttackMove _current;
+        /// <summary>
+        /// The move that opened the last attack. Null before the first draw or after a basic
+        /// attack. Follow-ups never change it.
+        /// </summary>
+        EnemyDefinition.AttackMove _lastOpening;
         bool _critical;
 
         // ---- Valores do golpe em curso (repertório ou golpe básico) ----
@@ -121,6 +131,7 @@
             _moves.Clear();
             _authoredMoves.Clear();
             _moveReadyAt.Clear();
+            _lastOpening = null;
             _current = null;
             // Looked up here as well, so health gating and fury scaling do not depend on Awake
             // having run first.
@@ -210,7 +221,10 @@
             _critical = critical;
             // A critical ignores the cone. With no candidate, the basic attack runs with a null
             // move.
-            StartMove(target, _moves.Count > 0 && CollectCandidates(target, anyAngle: critical) > 0 ? PickMove() : null);
+            EnemyDefinition.AttackMove opening = _moves.Count > 0 && CollectCandidates(target, anyAngle: critical) > 0 ? PickMove() : null;
+            // Remembered for the next draw; a basic attack clears it, so the next draw is free.
+            _lastOpening = opening;
+            StartMove(target, opening);
         }
 
         /// <summary>Terminou o golpe; se o anterior emenda outro (combo), começa já o golpe emenda.</summary>
@@ -428,6 +442,14 @@
 
         EnemyDefinition.AttackMove PickMove()
         {
+            float repeatScale = Mathf.Clamp01(repeatWeightMultiplier);
+            // With no penalty in play, or when the last opening is not a candidate now, the
+            // integer draw below runs as before.
+            if (repeatScale < 1f && _lastOpening != null && _candidates.Contains(_lastOpening))
+            {
+                EnemyDefinition.AttackMove varied = PickMoveAvoidingRepeat(repeatScale);
+                if (varied != null) return varied;
+            }
             int total = 0;
             // Every candidate has a weight above zero, because moves with weight 0 never reach the
             // list. So this roll needs at least one candidate, which is why it is only called
@@ -442,6 +464,38 @@
                 roll -= m.weight;
             }
             return _candidates[_candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Weighted draw with the last opening move's weight scaled by <paramref name="repeatScale"/>.
+        /// Returns null when every weight scales to zero (the last opening is the only candidate
+        /// and the scale is 0), so the caller falls back to the plain draw.
+        /// </summary>
+        EnemyDefinition.AttackMove PickMoveAvoidingRepeat(float repeatScale)
+        {
+            float total = 0f;
+            foreach (EnemyDefinition.AttackMove m in _candidates)
+                total += EffectiveWeight(m, repeatScale);
+            if (total <= 0f) return null;
+            // Weights 3 and 1 with the first one opening last time and a scale of 0.5 give 1.5
+            // and 1: the first is picked 60% of the time instead of 75%.
+            float roll = Random.value * total;
+            EnemyDefinition.AttackMove lastWeighted = null;
+            foreach (EnemyDefinition.AttackMove m in _candidates)
+            {
+                float w = EffectiveWeight(m, repeatScale);
+                if (w <= 0f) continue;
+                lastWeighted = m;
+                if (roll < w) return m;
+                roll -= w;
+            }
+            // Random.value can return 1, which lands just past the end; take the last weighted move.
+            return lastWeighted;
+        }
+
+        float EffectiveWeight(EnemyDefinition.AttackMove move, float repeatScale)
+        {
+            return move == _lastOpening ? move.weight * repeatScale : move.weight;
         }
 
         bool IsInAttackCone(Transform target, float angle)
